Collecting the column names gets disproportionately slow as the column source file grows, because the scan copies nearly all of the remaining text again for every argument it reads. Make the cost of the scan follow the length of the file, with far less memory churn. The gathered keys and texts, their order, and the behaviour on malformed calls must stay as they are.

CollectAllColumnNames reads the whole source into TXT and then consumes it from the front. Each TXT.Remove(0, ...) builds a new string holding everything that is left, only to drop a few characters. A column that is read completely costs six of these copies: one for the "new MTColumn(" prefix, one for each of the first two arguments, and one for each of the three quoted arguments. The work therefore grows with the number of columns times the length of the file, and in a column table both grow together. On top of that, IndexOf with a string argument does a culture-sensitive search, which is much more expensive than looking for fixed ASCII text needs to be.

The only thing the shrinking string provides is a memory of where the scan has got to, and an integer can do that. I keep TXT intact and add Pos, the index of the first unread character. Every search starts at Pos, every argument is cut out with Substring(Pos, IX - Pos), and Pos then moves just past the comma. The prefix search becomes ordinal and the comma searches use a char. Reading the arguments through a regex or the C# parser would also avoid the copies, but either could split unusual arguments differently from the present plain comma rule, and this change should not alter what is gathered.

Take a text that starts with new MTColumn(Cols.Price, PriceName, "Price", and so on. Today the 13-character prefix is removed, the comma is found at 10, and Substring(0, 10) gives Cols.Price, which is reduced to Price. With the cursor, Pos is 13, the comma is found at 23, and Substring(13, 10) gives the same Cols.Price. For the second argument, the present code copies the tail again and finds the comma at 10. The new code has Pos at 24, finds the comma at 34, and gets PriceName after Trim in both cases.

Two edge cases need care. When the second argument is not a field, the continue runs before that argument has been consumed, so the next search has to start at the beginning of the second argument. Pos stands exactly there at that moment, because it only moves on after the field check. When a comma is missing, IX is -1 and Substring(0, -1) throws ArgumentOutOfRangeException today. Substring(Pos, IX - Pos) also gets a negative length then and throws the same exception type. An ordinal search could differ from a cultural one only if invisible characters sat inside the searched text, which is very unlikely in this source.

The method still takes no arguments, so the dashboard code that calls it is unaffected. The comment that describes TXT as being consumed has to describe Pos instead. A test should pin down that two consecutive calls are both found in order, that a call with an unknown second argument is skipped without losing the one after it, and that a call without a comma still throws. The path is fixed in the method, so such a test probably needs a prepared file at that location.

@@ -243,37 +243,41 @@
         /// </summary>
         public void CollectAllColumnNames()
         {
+            const string CallStart = "new MTColumn(";
             var TXT = File.ReadAllText(@"c:\JalveLor\PRIRONOR\MTColumns.cs");
+            // Index of the first character that has not been read yet. TXT itself is never cut,
+            // because that would copy the rest of the file for every argument.
+            var Pos = 0;
 
             while (true)
             {
                 // Find
-                var IX = TXT.IndexOf("new MTColumn(");
+                var IX = TXT.IndexOf(CallStart, Pos, StringComparison.Ordinal);
                 if (IX == -1) return;
 
-                // TXT is consumed from the front as each argument is read, so the next IndexOf
-                // finds the next call rather than the same one.
-                TXT = TXT.Remove(0, IX + "new MTColumn(".Length);
-                IX = TXT.IndexOf(",");
-                var columnIndex = TXT.Substring(0, IX).Trim();
+                // Pos moves forward as each argument is read, so the next IndexOf finds the next
+                // call rather than the same one.
+                Pos = IX + CallStart.Length;
+                IX = TXT.IndexOf(',', Pos);
+                var columnIndex = TXT.Substring(Pos, IX - Pos).Trim();
                 while (columnIndex.Contains("."))
                     columnIndex = columnIndex.SubstringAfter(".");
 
-                TXT = TXT.Remove(0, IX + 1);
-                IX = TXT.IndexOf(",");
-                var columnN = TXT.Substring(0, IX).Trim();
+                Pos = IX + 1;
+                IX = TXT.IndexOf(',', Pos);
+                var columnN = TXT.Substring(Pos, IX - Pos).Trim();
                 FieldInfo F = typeof(MTColumns).GetField(columnN);
                 // A second argument that is not an MTColumns field skips this call; the search
                 // then resumes from the current position at the next "new MTColumn(".
                 if (F == null) continue;
                 columnN = F.GetValue(null) as string;
 
-                TXT = TXT.Remove(0, IX + 1);
+                Pos = IX + 1;
                 for (var IT = 0; IT < 3; IT++)
                 {
-                    IX = TXT.IndexOf(",");
-                    var S = TXT.Substring(0, IX).Trim();
-                    TXT = TXT.Remove(0, IX + 1);
+                    IX = TXT.IndexOf(',', Pos);
+                    var S = TXT.Substring(Pos, IX - Pos).Trim();
+                    Pos = IX + 1;
                     IX = S.IndexOf('"');
                     S = S.Remove(0, IX + 1);
                     IX = S.IndexOf('"');
